A confirmed logout can stop halfway. If disconnecting reports an error although the VPN is already down, no logout happens. If a handler of the logout notification fails, the UI is never told. Finish the logout in both cases, but never while the VPN is still active.

Once the user confirms the dialog, the flow awaits Disconnect and then ExecuteLogout, with nothing around either call. Any exception from Disconnect therefore skips the logout entirely, even when the tunnel has gone down and only some late cleanup has failed. ExecuteLogout has the same weakness: it awaits the LogoutNotification on the bus before publishing LogoutClickedMessage, so an exception from RaiseEvent means the UI message never goes out. The application is then probably left half logged out, with some bus handlers done and the screens still showing a session.

For the disconnect, what matters is the state of the VPN, not whether the call returned cleanly. I catch the exception only when IsActive returns false, because the disconnect has then achieved what the logout needs. Running ExecuteLogout in a finally block would be simpler, but it would also log the user out over a live tunnel and break the rule that the notifications wait for the VPN to be down. With a filter, an exception raised while the VPN is still active keeps propagating as it does today.

For the notification, try/finally fits better than a catch. The UI message goes out after the bus attempt either way, and the bus exception still reaches whoever awaits the logout. If the publish throws as well, its exception replaces the first one, which I accept. The one error that callers stop seeing is a disconnect failure with the VPN already down.

Take a Disconnect that throws while IsActive is false afterwards: at present neither LogoutNotification nor LogoutClickedMessage is sent, and with the change both are. If IsActive is still true, neither is sent before or after, and the exception surfaces. If RaiseEvent throws on the LogoutNotification, LogoutClickedMessage is lost today; afterwards it is published and the same exception follows. Tests should pin down these three cases, plus the order of bus first and UI second. Whether IsActive already reads false while a disconnect is in progress still has to be checked.

@@ -119,21 +119,37 @@
             // kill-switch dialog.
             if (dialogResult == true)
             {
-                // The disconnect is awaited first, so the logout notifications go out only after
-                // the VPN has been disconnected.
-                await _vpnConnection.Disconnect();
+                // The disconnect is awaited first, so the logout notifications go out only once
+                // the VPN is down. If it fails while the VPN is still active, the exception ends
+                // the flow.
+                try
+                {
+                    await _vpnConnection.Disconnect();
+                }
+                catch when (!_vpnConnection.IsActive())
+                {
+                    // The VPN is down despite the error, so nothing stands in the way of the logout.
+                }
+
                 await ExecuteLogout();
             }
         }
 
         /// <summary>
         /// The bus notification is awaited before the UI-thread message is published, so bus
-        /// handlers see the logout first.
+        /// handlers see the logout first. The message is published even if a bus handler fails;
+        /// the exception still reaches the caller.
         /// </summary>
         private async Task ExecuteLogout()
         {
-            await _messagingBus.RaiseEvent(new LogoutNotification(LogoutSource.Ui));
-            await _eventFacade.PublishOnUIThreadAsync(new LogoutClickedMessage());
+            try
+            {
+                await _messagingBus.RaiseEvent(new LogoutNotification(LogoutSource.Ui));
+            }
+            finally
+            {
+                await _eventFacade.PublishOnUIThreadAsync(new LogoutClickedMessage());
+            }
         }
     }
 }
